Category paths can only be written and read with a slash between names. A category whose own name holds a slash, such as "5/8 inch" under "Bolts", therefore gets a path that later reads as three levels, so its name is cut and a false parent category appears.

Let the caller choose a different single separator character, both when filling the paths and when deriving names and missing parents from them. All rules that concern the slash today should then apply to the chosen character. Calls that choose nothing must keep giving exactly what they give now.

The two public extension methods on DataTable are two directions of one conversion. SetCategoryPaths fills PeˆnaSciezka by joining names up the parent chain, and AddMissingParentCategories splits that same column to set Nazwa and ProdId and to create missing ancestors. Both have the slash built in: the join is a literal "/", the parent path is rebuilt with String.Join("/", ...), the check for an empty-looking parent is the pattern ^/+$, and GetCategories compares characters with '/'.

That works as long as no category name holds a slash. Nothing in the join looks at the name, so a slash inside it is indistinguishable from a level boundary afterwards. Sizes, fractions and pairs such as "5/8 inch" are ordinary content for a category name, so the gap is a practical one, and the caller has no way around it short of rewriting names beforehand.

Take a row named "5/8 inch" whose parent is a root row named "Bolts". Today SetCategoryPaths gives it "Bolts/5/8 inch". If AddMissingParentCategories then reads that value, GetCategories yields "Bolts", "5" and "8 inch"; the name becomes "8 inch" and the parent path becomes "Bolts/5". Unless a row with that path happens to exist, one is created for a category nobody wanted.

With the separator '|' passed to both methods, the same row gets "Bolts|5/8 inch". Reading it back gives two segments, "Bolts" and "5/8 inch", so the name survives whole and the parent path is "Bolts", which is the path the real parent carries. With no separator passed, the value is still "Bolts/5/8 inch", since the short forms hand over the slash.

Another way would be to escape slashes inside names while joining. GetCategories already keeps a doubled slash inside its segment, which hints at that idea. But it keeps it as "//" and never folds it back to one, so a name escaped that way would come back as "5//8 inch". Making that work would mean changing what existing paths and names turn into, and I do not want to touch results that stored data may rest on. A separator picked by the caller leaves every present result alone.

I keep the one-argument methods and add a second form of each that takes the character, instead of giving the existing ones an optional parameter. An optional parameter would change the signature, which matters to already compiled callers and to anyone who passes the method as an Action<DataTable>. The short forms only delegate with DefaultSeparator, so there is one implementation and the slash is written down once.

The type is char, not string. GetCategories walks the input one character at a time and looks one character ahead to spot a doubled separator, so a single character fits it without a new matching scheme. It also rules out an empty or null separator without any checking. The price is that something like " > " cannot be written as a separator when joining; reading is gentler, because the segments are trimmed and "A > B" split on '>' still gives "A" and "B".

The pattern for a parent path made only of slashes needs care, because many natural choices are special in a regular expression. A bare '|' in the pattern would turn it into an alternation, and '.' would match any character. So the character goes through Regex.Escape before the "+$" follows it. For the slash the escaped text is still "/", which leaves the pattern as ^/+$ and keeps the default behaviour, down to how the end anchor works.

That rule now follows the chosen character, and this is a visible consequence. With the slash, a child of a row named "/" gets just its own name. With '|', a row named "/" is an ordinary parent, so its child "A" becomes "/|A", while a row named "|" is the one that is dropped. I think that is right: the rule exists so that a separator-only parent does not produce an odd leading separator, and under '|' the slash is plain text.

The separator has to travel through every recursive step. GetCategoryPath calls itself for the parent, and the row-level AddMissingParentCategories calls itself for a freshly created parent row. If either step fell back to the slash, "A|B|C" would be handled properly at its own level while the new "A|B" row would be read as one segment, leaving it named "A|B" with no parent until the loop over the table reached that row. Making the character a required argument of the private methods lets the compiler catch a forgotten call.

Some limits remain and belong in the comments, not in code. A name that holds the chosen separator is still not escaped, so the caller should pick a character that no name uses if the paths are to be split again. The same character must also be given to both methods: a path written with '|' and read with the slash either counts as one segment or splits at slashes inside names. The doubling rule carries over too, so "A||B|C" gives "A||B" and "C". The header and the summary of GetCategories speak of slashes only, so both need new wording.

Tests should pin the default first: "A/B/C" alone in a table yields rows for "A/B" and "A", and "A//B/C" still has the parent "A//B". Then the same shapes with '|', above all the three-level one, since it exercises the recursive call. The round trip of "Bolts" and "5/8 inch" should leave the row count, the names and the parent links as they were. Finally, a separator-only parent named "|" with the separator '|' checks the escaping, and so does '.' as a separator with a parent whose name is a single letter, which must not be dropped.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that treat a DataTable of categories as a tree, where each row's ProdId points
  * at another row's Id. SetCategoryPaths walks those links upward to fill PeˆnaSciezka with
- * slash-joined names. AddMissingParentCategories goes the other way: it splits each row's
+ * names joined by a separator, which is a slash unless the caller passes another character.
+ * AddMissingParentCategories goes the other way: it splits each row's
  * PeˆnaSciezka to set its Nazwa and ProdId, and creates rows for any ancestor path that is not yet
  * present. That method needs the PeˆnaSciezka column to exist already.
  */
@@ -17,17 +18,39 @@
 {
     public static class KategorieTowaruDataTableHelper
     {
+        private const char DefaultSeparator = '/';
+
         public static void AddMissingParentCategories(this DataTable table)
+        {
+            AddMissingParentCategories(table, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Splits the paths on the given separator instead of a slash, so a slash can be part of a
+        /// name: with '|' the path "Bolts|5/8 inch" has the segments "Bolts" and "5/8 inch".
+        /// The paths of created parent rows use the same separator.
+        /// </summary>
+        public static void AddMissingParentCategories(this DataTable table, char separator)
         {
             // Rows.Count is read again on every pass, so parent rows appended during the loop are
             // visited as well.
             for (int i = 0; i < table.Rows.Count; i++)
             {
-                AddMissingParentCategories(table.Rows[i], table);
+                AddMissingParentCategories(table.Rows[i], table, separator);
             }
         }
 
         public static void SetCategoryPaths(this DataTable table)
+        {
+            SetCategoryPaths(table, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Joins the names with the given separator instead of a slash. A separator inside a name
+        /// is not escaped, so if the paths are to be split again, pick a character that no name
+        /// uses and pass the same one to AddMissingParentCategories.
+        /// </summary>
+        public static void SetCategoryPaths(this DataTable table, char separator)
         {
             // The column is created on demand, so this method can run on a table that has only Id,
             // ProdId and Nazwa.
@@ -46,20 +69,20 @@
 
             foreach (DataRow row in dic)
             {
-                row["PeˆnaSciezka"] = GetCategoryPath(row, dictionary);
+                row["PeˆnaSciezka"] = GetCategoryPath(row, dictionary, separator);
             }
         }
 
-        private static string GetCategoryPath(DataRow row, Dictionary<Guid, DataRow> dictionary)
+        private static string GetCategoryPath(DataRow row, Dictionary<Guid, DataRow> dictionary, char separator)
         {
-            return GetCategoryPath(row, dictionary, new HashSet<Guid>());
+            return GetCategoryPath(row, dictionary, new HashSet<Guid>(), separator);
         }
 
         /// <summary>
         /// The visited set is shared along one chain, so a loop of parents ends instead of
-        /// recursing forever: with A under B and B under A, A gets "B/A".
+        /// recursing forever: with A under B, B under A and the slash as separator, A gets "B/A".
         /// </summary>
-        private static string GetCategoryPath(DataRow row, Dictionary<Guid, DataRow> dictionary, HashSet<Guid> visited)
+        private static string GetCategoryPath(DataRow row, Dictionary<Guid, DataRow> dictionary, HashSet<Guid> visited, char separator)
         {
             Guid parentId = row["ProdId"].ToGuid();
             visited.Add(row["Id"].ToGuid());
@@ -71,26 +94,27 @@
             }
             else
             {
-                var parentPath = GetCategoryPath(parentRow, dictionary, visited);
-                // A parent path made only of slashes is dropped, so a child of a row named "/"
-                // gets just its own name.
-                if (Regex.IsMatch(parentPath, @"^/+$"))
+                var parentPath = GetCategoryPath(parentRow, dictionary, visited, separator);
+                // A parent path made only of separators is dropped, so with the slash a child of a
+                // row named "/" gets just its own name. The separator is escaped because it may be
+                // a special character in a pattern, such as '|' or '.'.
+                if (Regex.IsMatch(parentPath, "^" + Regex.Escape(separator.ToString()) + "+$"))
                 {
                     return DataGettingHelper.ToString(row["Nazwa"]);
                 }
-                var fullPath = parentPath + "/" + DataGettingHelper.ToString(row["Nazwa"]);
+                var fullPath = parentPath + separator + DataGettingHelper.ToString(row["Nazwa"]);
                 return fullPath;
             }
         }
 
-        private static void AddMissingParentCategories(DataRow childRow, DataTable table)
+        private static void AddMissingParentCategories(DataRow childRow, DataTable table, char separator)
         {
             if (childRow.RowState == DataRowState.Deleted) return;
             // Segments are trimmed, so Nazwa and the rebuilt parent path carry no surrounding
             // spaces.
-            var categories = GetCategories(DataGettingHelper.ToString(childRow["PeˆnaSciezka"]))
+            var categories = GetCategories(DataGettingHelper.ToString(childRow["PeˆnaSciezka"]), separator)
                              .Select(c => c.Trim()).ToArray();
-            var parent = String.Join("/", categories.Take(categories.Length - 1));
+            var parent = String.Join(separator.ToString(), categories.Take(categories.Length - 1));
             // An empty path yields no segments and an empty name.
             var name = categories.LastOrDefault() ?? string.Empty;
             // Only a non-deleted row whose PeˆnaSciezka matches exactly counts as the parent.
@@ -115,7 +139,7 @@
                 parentRow["PeˆnaSciezka"] = parent;
 
                 table.Rows.Add(parentRow);
-                AddMissingParentCategories(parentRow, table);
+                AddMissingParentCategories(parentRow, table, separator);
             }
 
             childRow["ProdId"] = parentRow?["Id"] ?? Guid.Empty;
@@ -123,11 +147,11 @@
         }
 
         /// <summary>
-        /// Splits on single slashes, but a doubled slash stays inside the segment as "//", so
-        /// "A//B/C" gives ["A//B", "C"]. A leading slash yields an empty first segment, and a
-        /// trailing one adds nothing.
+        /// Splits on single separators, but a doubled separator stays inside the segment as it is,
+        /// so with the slash "A//B/C" gives ["A//B", "C"]. A leading separator yields an empty
+        /// first segment, and a trailing one adds nothing.
         /// </summary>
-        private static string[] GetCategories(string input)
+        private static string[] GetCategories(string input, char separator)
         {
             List<string> categories = new List<string>();
             var currentCategory = new StringBuilder();
@@ -137,9 +161,9 @@
             {
                 var currentChar = input[i];
 
-                if (currentChar == '/')
+                if (currentChar == separator)
                 {
-                    if (i + 1 < input.Length && input[i + 1] == '/')
+                    if (i + 1 < input.Length && input[i + 1] == separator)
                     {
                         currentCategory.Append(currentChar);
                         currentCategory.Append(input[i + 1]);
